Problem hint entries are coded unevenly. A problem linked to a disease carries only the disease's SNOMED code. It loses its own ICD-10 and ICD-9 codes, even though the visit diagnosis match relies on those codes, and it never falls back to the problem's own SNOMED concept id. A zero or blank concept id can also end up written as the SNOMED code.

Every problem entry should carry all the usable codes it has. It should also state which code systems it was coded in, through CodeSystemNames and CodeSystems attributes, so consumers need not inspect the child code entries to find out.

Today the element builder splits on whether the problem has a disease. With a disease, it writes OriginalText from the disease name and type code 55607006. It then tries two SNOMED sources: the disease's SnomedConceptID, and failing that the concept id of the disease's Description. It never writes an ICD code in that branch. Without a disease, it writes type 64572001, passes GetSnomedCode(ppdh) to AddSnomedCode even when that is empty, and passes Code10 and Code9 unconditionally.

The first gap is the missing ICD codes on disease-linked problems. The visit diagnosis lookup just below calls FindVisitDiagnosis(ppdh.Code9, ppdh.Code10) for both kinds of problem. A disease-linked problem can therefore get an AssociatedVisitDx attribute matched on ICD codes that the element itself never states. That is inconsistent, and a consumer that wants ICD coding for such a problem gets nothing.

The second gap is the SNOMED fallback chain. The problem's own SnomedCTConceptIdNull is never consulted when a disease is present. If the disease has neither a SNOMED id nor a usable description concept id, no code is written even though the problem may carry one. The guard on the description is also weak. `Description?.conceptId.ToString() != null` is only false when Description is null, because a ToString result is never null. A zero concept id therefore becomes the SNOMED code "0". A whitespace-only SnomedConceptID also passes the IsNullOrEmpty test and is written verbatim.

The third gap is that nothing on the element says which code systems it was actually coded in. The nested DiagnosisCodeSystemsDto already has exactly that shape: parallel lists of names and systems. Nothing in this class fills it, so filling it per problem is the natural place for this summary.

For the SNOMED choice on disease-linked problems, I plan one resolver, ResolveDiseaseSnomedCode. It tries the disease's SnomedConceptID, then the description concept id, then GetSnomedCode(ppdh), and returns the first usable value. Each candidate goes through a small normaliser. It trims the value and treats null, blank or "0" as empty, so a zero never wins over a later real value. GetSnomedCode already returns empty for a null or zero problem concept id, so it fits as the last step without change.

I considered a more literal fix: adding a third `else if` on the problem's concept id and tightening the description check in place. That keeps the nested conditionals and still mixes choosing a code with writing it. A resolver that only returns a string lets the branch write the code once and record it once. It also makes the precedence readable in one place.

The Disorder branch has to keep its exact calls. AddSnomedCode, AddIcd10Code and AddIcd9Code still run with whatever values they get today, empty or null included. I don't know how the shared helper treats empty input, and the existing output for these problems should not shift. Only the bookkeeping is new there. A code system is recorded only when the value passed was non-empty, so the summary never claims a system whose code was blank.

In the disease branch, ICD-10 and ICD-9 are written only when present. The old branch wrote no ICD entries at all, so a disease-linked problem with no ICD codes should still produce none, rather than whatever the helper does with an empty value. SNOMED keeps its existing rule there: nothing is written when no source yields a value.

The summary is written as two attributes after either branch has run: CodeSystemNames, such as "SNOMED-CT;ICD-10-CM;ICD-9-CM", and CodeSystems, with the matching OIDs 2.16.840.1.113883.6.96, 2.16.840.1.113883.6.90 and 2.16.840.1.113883.6.103, joined by ";". RecordCodeSystem skips a system already recorded, so the two lists stay parallel and free of duplicates. When nothing was recorded, neither attribute is written, so a problem with no usable codes gains no empty attributes. Both attributes are new, and existing attributes keep their names and values. Consumers that ignore unknown attributes are unaffected.

Take a disease-linked problem whose disease has an empty SnomedConceptID and a Description with concept id 0, while the problem has SnomedCTConceptIdNull 38341003, Code10 "I10" and Code9 "401.9". Today the element gets SNOMED "0", no ICD codes, and possibly an AssociatedVisitDx matched on I10 or 401.9. With the new lines it gets SNOMED 38341003, ICD-10 I10 and ICD-9 401.9. CodeSystemNames becomes "SNOMED-CT;ICD-10-CM;ICD-9-CM", and CodeSystems becomes "2.16.840.1.113883.6.96;2.16.840.1.113883.6.90;2.16.840.1.113883.6.103".

Now take a Disorder with a null SnomedCTConceptIdNull, Code10 "E11.9" and a null Code9. Today AddSnomedCode gets "", AddIcd10Code gets "E11.9" and AddIcd9Code gets null. The same three calls happen with the new lines. The element additionally carries CodeSystemNames "ICD-10-CM" and CodeSystems "2.16.840.1.113883.6.90".

There are a few edge cases. A SnomedConceptID with surrounding spaces, such as " 22298006 ", is now written trimmed. A SnomedConceptID of "0" now falls through to the later sources instead of being written. Description still has to be null-checked before conceptId is read, and the resolver does that explicitly. Nothing changes in the visit diagnosis match, the trigger code attributes, the type codes or the filtering in Generate.

Several comments would become false and need rewording: the file header, the branch comment that says disease problems get "only a SNOMED code taken from the disease", and the GetSnomedCode summary. The summary's last sentence still holds for the Disorder branch. For disease-linked problems, the empty result is now only the final fallback and adds no code. The DTO also gets a short comment saying what it now holds.

Tests should pin the precedence order across the three SNOMED sources, including a zero and a blank at each step. They should check that ICD codes appear on disease-linked problems only when present, and that the Disorder branch output is unchanged apart from the two new attributes. They should also check the exact joined strings, the absence of both attributes when no code is usable, and that the names and OIDs stay aligned by position.

@@ -3,8 +3,9 @@
  * Generate first gets the filtered problem list, then drops null entries, inactive or deleted
  * problems, and problems tied to private or strike-out visits, and appends a child element for
  * each problem that remains. Each child carries the problem's uid and name, a problem type code,
- * SNOMED and ICD codes written through the shared code helper, a matching visit diagnosis if there
- * is one, and trigger-code attributes when a trigger code is found.
+ * SNOMED and ICD codes written through the shared code helper for disease-linked and other problems
+ * alike, a summary of the code systems actually written, a matching visit diagnosis if there is
+ * one, and trigger-code attributes when a trigger code is found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
+        private const string SnomedCodeSystemName = "SNOMED-CT";
+        private const string SnomedCodeSystemOid = "2.16.840.1.113883.6.96";
+        private const string Icd10CodeSystemName = "ICD-10-CM";
+        private const string Icd10CodeSystemOid = "2.16.840.1.113883.6.90";
+        private const string Icd9CodeSystemName = "ICD-9-CM";
+        private const string Icd9CodeSystemOid = "2.16.840.1.113883.6.103";
+        private const string CodeSystemSeparator = ";";
+
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             var problemSection = new XElement("Problem");
@@ -98,31 +107,43 @@
             problemElement.SetAttributeValue("Uid", ppdh.PatientProblemDiagnosisHistoryUid);
             problemElement.SetAttributeValue("Name", ppdh.Name);
             var snomedCode = "";
-
-
-            // A problem linked to a disease gets type code 55607006 ("Problem") and only a SNOMED
-            // code taken from the disease. Otherwise it gets 64572001 ("Disorder") plus SNOMED,
-            // ICD-10 and ICD-9 codes taken from the problem itself.
+            var codeSystems = new DiagnosisCodeSystemsDto
+            {
+                CodeSystemNames = new List<string>(),
+                CodeSystems = new List<string>()
+            };
+
+
+            // A problem linked to a disease gets type code 55607006 ("Problem") and a SNOMED code
+            // taken from the disease first and from the problem itself last. Otherwise it gets
+            // 64572001 ("Disorder") with a SNOMED code taken from the problem itself. Both kinds
+            // carry the problem's ICD-10 and ICD-9 codes, and every code system actually written
+            // is recorded for the summary attributes.
             if (ppdh.Disease != null)
             {
 
                 problemElement.SetAttributeValue("OriginalText", ppdh.Disease.Name);
                 problemElement.SetAttributeValue("ProblemTypeCode", "55607006");
                 problemElement.SetAttributeValue("ProblemTypeCodeDisplayName", "Problem");
-                // The disease's own SNOMED concept id takes precedence; if neither source yields a
-                // value, no code is added in this branch.
-                if (!string.IsNullOrEmpty(ppdh.Disease.SnomedConceptID))
-                {
-                    snomedCode = ppdh.Disease.SnomedConceptID;
+                // If no source yields a usable concept id, no SNOMED code is added in this branch.
+                snomedCode = ResolveDiseaseSnomedCode(ppdh);
+                if (!string.IsNullOrEmpty(snomedCode))
+                {
                     ccdHintCode.AddSnomedCode(problemElement, snomedCode);
-                }
-                else if (ppdh.Disease.Description?.conceptId.ToString() != null)
-                {
-                    // This fallback uses the concept id of the disease's description when the
-                    // disease has no SNOMED concept id of its own.
-                    snomedCode = ppdh.Disease.Description.conceptId.ToString();
-                    ccdHintCode.AddSnomedCode(problemElement, snomedCode);
-                
+                    RecordCodeSystem(codeSystems, SnomedCodeSystemName, SnomedCodeSystemOid);
+                }
+
+                // Only ICD codes that are present are written here, so a disease-linked problem
+                // without ICD codes produces no ICD entries.
+                if (!string.IsNullOrEmpty(ppdh.Code10))
+                {
+                    ccdHintCode.AddIcd10Code(problemElement, ppdh.Code10);
+                    RecordCodeSystem(codeSystems, Icd10CodeSystemName, Icd10CodeSystemOid);
+                }
+                if (!string.IsNullOrEmpty(ppdh.Code9))
+                {
+                    ccdHintCode.AddIcd9Code(problemElement, ppdh.Code9);
+                    RecordCodeSystem(codeSystems, Icd9CodeSystemName, Icd9CodeSystemOid);
                 }
             }
             else
@@ -130,10 +151,27 @@
                 problemElement.SetAttributeValue("OriginalText", ppdh.Name);
                 problemElement.SetAttributeValue("ProblemTypeCode", "64572001");
                 problemElement.SetAttributeValue("ProblemTypeCodeDisplayName", "Disorder");
-                ccdHintCode.AddSnomedCode(problemElement, GetSnomedCode(ppdh));
+                // These calls run even when a value is empty; only non-empty codes count towards
+                // the code system summary.
+                snomedCode = GetSnomedCode(ppdh);
+                ccdHintCode.AddSnomedCode(problemElement, snomedCode);
+                if (!string.IsNullOrEmpty(snomedCode))
+                {
+                    RecordCodeSystem(codeSystems, SnomedCodeSystemName, SnomedCodeSystemOid);
+                }
                 ccdHintCode.AddIcd10Code(problemElement, ppdh.Code10);
+                if (!string.IsNullOrEmpty(ppdh.Code10))
+                {
+                    RecordCodeSystem(codeSystems, Icd10CodeSystemName, Icd10CodeSystemOid);
+                }
                 ccdHintCode.AddIcd9Code(problemElement, ppdh.Code9);
-            }
+                if (!string.IsNullOrEmpty(ppdh.Code9))
+                {
+                    RecordCodeSystem(codeSystems, Icd9CodeSystemName, Icd9CodeSystemOid);
+                }
+            }
+
+            WriteCodeSystems(problemElement, codeSystems);
 
             // Visit diagnoses are searched only when the visit has any, and the match uses both
             // the ICD-9 and the ICD-10 code. When nothing matches, neither AssociatedVisitDx nor
@@ -175,9 +213,35 @@
         }
 
         /// <summary>
+        /// Picks the SNOMED code for a disease-linked problem: the disease's own SNOMED concept id,
+        /// then the concept id of the disease's description, then the problem's own concept id.
+        /// Blank and zero values are skipped at every step; an empty result means no source applies.
+        /// </summary>
+        private string ResolveDiseaseSnomedCode(PatientProblemDiagnosisHistory ppdh)
+        {
+            var diseaseConceptId = NormalizeConceptId(ppdh.Disease.SnomedConceptID);
+            if (!string.IsNullOrEmpty(diseaseConceptId))
+            {
+                return diseaseConceptId;
+            }
+
+            if (ppdh.Disease.Description != null)
+            {
+                var descriptionConceptId = NormalizeConceptId(ppdh.Disease.Description.conceptId.ToString());
+                if (!string.IsNullOrEmpty(descriptionConceptId))
+                {
+                    return descriptionConceptId;
+                }
+            }
+
+            return GetSnomedCode(ppdh);
+        }
+
+        /// <summary>
         /// Returns an empty string when the concept id is null or zero; any other value becomes
-        /// invariant-culture digits, so 12345 yields "12345". The empty result is still passed to
-        /// AddSnomedCode.
+        /// invariant-culture digits, so 12345 yields "12345". In the Disorder branch the empty result
+        /// is still passed to AddSnomedCode; for disease-linked problems it is the last fallback and
+        /// an empty result adds no code.
         /// </summary>
         private string GetSnomedCode(PatientProblemDiagnosisHistory ppdh)
         {
@@ -193,6 +257,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Trims a concept id and treats null, blank or "0" as no value.
+        /// </summary>
+        private static string NormalizeConceptId(string conceptId)
+        {
+            if (string.IsNullOrWhiteSpace(conceptId))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = conceptId.Trim();
+            return trimmed == "0" ? string.Empty : trimmed;
+        }
+
+        private static void RecordCodeSystem(DiagnosisCodeSystemsDto codeSystems, string codeSystemName, string codeSystemOid)
+        {
+            if (codeSystems.CodeSystems.Contains(codeSystemOid))
+            {
+                return;
+            }
+            codeSystems.CodeSystemNames.Add(codeSystemName);
+            codeSystems.CodeSystems.Add(codeSystemOid);
+        }
+
+        /// <summary>
+        /// Writes the recorded code systems as two parallel, separator-joined attributes; nothing is
+        /// written when no code system was recorded.
+        /// </summary>
+        private static void WriteCodeSystems(XElement problemElement, DiagnosisCodeSystemsDto codeSystems)
+        {
+            if (codeSystems.CodeSystems.Count == 0)
+            {
+                return;
+            }
+            problemElement.SetAttributeValue("CodeSystemNames", string.Join(CodeSystemSeparator, codeSystems.CodeSystemNames));
+            problemElement.SetAttributeValue("CodeSystems", string.Join(CodeSystemSeparator, codeSystems.CodeSystems));
+        }
+
+        /// <summary>
+        /// Holds the names and OIDs of the code systems written for one problem, kept in the same order.
+        /// </summary>
         public class DiagnosisCodeSystemsDto
         {
             public List<string> CodeSystemNames { get; set; }
